CopyObject places one copy at the offset it is given. Anyone who needs an evenly spaced row of parts has to write the loop and work out each offset, and repeating the same call just stacks copies on the same spot. Let callers of this class pass a number of copies as a third argument to CopyObject and get all the new objects back in order. The existing two-argument call must behave as it does today.

CopyObject unwraps the model object and the vector through Obj, hands both to Tekla's static Operation.CopyObject once, and wraps the single result in a TModelObject. That suits a single copy. For a row of equally spaced parts, the caller has to run the loop and scale the vector. Repeating the call with the same arguments does not advance, because each call starts from the same source and applies the same offset.

Take a source object, a vector of (1000, 0, 0) and a wish for three copies. Today one call yields one wrapped object, offset by 1000 along X, and calling it three times gives three copies at that same offset. With a count of 3, the new overload asks Tekla for offsets of (1000, 0, 0), (2000, 0, 0) and (3000, 0, 0), and returns three wrapped objects in that order. With a count of 1 it makes the same Tekla call as the present method, but returns the result in a list.

I could chain the copies instead, using each new object as the source of the next and leaving the vector alone. I prefer to copy from the original every time with the vector multiplied by the step number. Each offset is then computed directly from the caller's vector, so rounding does not build up along a long row, and every copy is taken from the object the caller actually chose. The scaled offset is a new Tekla Vector, so the caller's own vector is never altered.

Some edge cases need a decision. A count of zero reasonably means no copies, so it returns an empty list. A negative count is a caller's mistake and throws ArgumentOutOfRangeException before Tekla is called. Tekla probably returns null when it cannot make a copy, and a wrapper around null inside a list would be easy to miss. I therefore stop at the first null and return what was made so far. Stopping rather than skipping keeps the row free of gaps, so the item at index i always sits i + 1 steps from the source, and a list shorter than the requested count tells the caller that something failed. Copies already made stay in the model.

The two-argument method keeps its body and its result, including how it wraps whatever Tekla returns. The new method is a plain overload and not an override, since the base class belongs to the shared API and probably has counterparts for other Tekla versions. The consequence is that only code holding this concrete type can call it, and exposing it through the base class would be a separate step. The list return type needs System.Collections.Generic, and the header comment has to mention rows of copies, because it describes copying only as a single object moved by a vector.

Tests need a running Tekla model. They should pin down the three offsets and their order for a count of 3, the empty list for 0, the exception for -1, and that the vector passed in still holds its original components afterwards.

@@ -1,8 +1,9 @@
 /*
  * Forwards model operations to Tekla's static Operation class: checking whether numbering is up to
- * date, writing NC files for one part, and copying a model object by a vector. Arguments are
- * unwrapped through Obj and cast to Tekla types, and a copied object comes back wrapped in a new
- * TModelObject. obj plays no part, and the default constructor leaves it null.
+ * date, writing NC files for one part, and copying a model object by a vector, either once or as
+ * an evenly spaced row. Arguments are unwrapped through Obj and cast to Tekla types, and each
+ * copied object comes back wrapped in a new TModelObject. obj plays no part, and the default
+ * constructor leaves it null.
  */
 using QuavoRio.Api.Model;
 using QuavoRio.Api.Geometry3d;
@@ -12,6 +13,7 @@
 using QuavoRio.Api;
 using QuavoRio.Api.Model.Operations;
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2020.Model.Operations
 {
@@ -48,5 +50,33 @@
                 (global::Tekla.Structures.Model.ModelObject)Object.Obj, (global::Tekla.Structures.Geometry3d.Vector)CopyVector.Obj)
                 );
         }
+
+        public List<IModelObject> CopyObject(IModelObject Object, IVector CopyVector, int NumberOfCopies)
+        {
+            if (NumberOfCopies < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumberOfCopies), "The number of copies cannot be negative.");
+            }
+
+            var source = (global::Tekla.Structures.Model.ModelObject)Object.Obj;
+            var step = (global::Tekla.Structures.Geometry3d.Vector)CopyVector.Obj;
+            var copies = new List<IModelObject>();
+
+            // Every copy is taken from the source with a multiple of the vector, so rounding does
+            // not build up along the row. The row ends at the first copy Tekla does not return,
+            // which leaves the list shorter than NumberOfCopies but without gaps.
+            for (int i = 1; i <= NumberOfCopies; i++)
+            {
+                var offset = new global::Tekla.Structures.Geometry3d.Vector(step.X * i, step.Y * i, step.Z * i);
+                var copy = global::Tekla.Structures.Model.Operations.Operation.CopyObject(source, offset);
+                if (copy == null)
+                {
+                    break;
+                }
+                copies.Add(new TModelObject(copy));
+            }
+
+            return copies;
+        }
     }
 }
